The test that guards the acceptance and execution stamps runs under only one setting: Riyadh time with the ar-SA culture. That leaves zones behind UTC and far from it untried, and it leaves other non-Gregorian calendars untried. It also passes without proving anything if the culture quietly falls back to the Gregorian calendar, for example on a host without full globalization data. The check should cover zones on both sides of UTC and several calendars. It should fail loudly when a case does not exercise a foreign calendar, and it should confirm that acceptance is never stamped after execution.

The test sets TZ to "Asia/Riyadh" and clears the cached zone data. It switches the current culture to ar-SA, calls AcceptOrder and ExecuteOrder against the fake server, and restores zone and culture in a finally block. It then reads acceptanceDate from the first request body and order.executionTime from the second. Each must match "yyyy-MM-ddTHH:mm:ss.fffZ" exactly under the invariant culture and, read as UTC, lie between zero and one minute before DateTime.UtcNow.

That catches the plainest mistake. Suppose the stamp is built from local time but labelled Z. At 12:00 UTC, Riyadh local time is 15:00. The parsed value is three hours in the future, DateTime.UtcNow minus sent is about minus three hours, and InRange fails. A stamp formatted with the current culture would carry an Umm al-Qura year, and the parse or the range check would reject it. So the single case is not worthless. It is narrow, though, and it has one silent hole.

The hole is the calendar. The test assumes new CultureInfo("ar-SA") formats with a non-Gregorian calendar. If the host runs with invariant globalization, or its ICU data lacks the culture, the culture can come back with a Gregorian calendar. A culture-formatted stamp would then look perfectly ISO, and the test would pass while proving nothing about the calendar. The comment says ar-SA "formats dates with a non-Gregorian calendar by default", but nothing checks it. I want the test to state that assumption with Assert.IsNotType<GregorianCalendar>(CultureInfo.CurrentCulture.Calendar), right after the culture is set and before the service is called. A case that cannot exercise a foreign calendar then fails instead of passing vacuously. The assertion sits inside the try, so the finally still restores TZ and culture if it fails, and the comment there stays true.

The zone side is narrow in a different way. Riyadh is three hours ahead of UTC, so one kind of mistake only shows up during part of the day. Take a stamp that takes the date from local time and the clock from UTC. Against Riyadh it is wrong only between 21:00 and midnight UTC, when the local date has already rolled over. For the rest of the day it passes. A zone behind UTC catches the opposite case, and a zone far from UTC makes the date mismatch last most of the day. Pacific/Pago_Pago sits at UTC−11 and Pacific/Kiritimati at UTC+14, neither with daylight saving. Between them, any mixing of local and universal parts is off by a day for many hours.

Take an example. At 05:00 UTC the local time in Pago Pago is 18:00 on the previous day. A stamp built from local time and labelled Z reads as eleven hours before now, far outside the one-minute window. Under the present lines that case is never run. Under the new lines it fails as it should. In Kiritimati at 12:00 UTC the local time is 02:00 the next day, so the same mistake puts the stamp fourteen hours in the future. A correct UTC stamp such as "2025-03-10T05:00:00.123Z" passes in every case.

For the calendars I pair th-TH with Pago Pago and fa-IR with Kiritimati, and keep ar-SA with Riyadh. Thai formats with the Buddhist era, which adds 543 to the year. Persian uses its solar calendar. Each pairing keeps a zone offset and a calendar shift in the same case, as the existing case does. A culture-formatted stamp fails on the year, and a local stamp fails on the hour or the day. The new calendar assertion also confirms that each of these cultures really came up with its own calendar on the host.

The natural shape is to turn the Fact into a Theory with three InlineData rows, passing the zone id and culture name in. The alternative the code suggests is a loop over zone and culture pairs inside one Fact. But the body already saves and restores state around the calls, and a loop would have to repeat that for each pair. A loop would also stop at the first failing pair and hide the others. A Theory gives each pair its own run and its own report. Each run also gets a fresh FakeServer from the constructor, so Requests[0] and Requests[1] still mean the accept and execute calls of that case.

The parse and range check is the same for both stamps, and I also want the parsed values afterwards. So I move the ParseExact and InRange pair into a small private static helper that asserts and returns the DateTime. The format string, the invariant culture, the AssumeUniversal | AdjustToUniversal styles and the one-minute window stay exactly as they are. This only moves the checks to a new place. Nothing is loosened.

With the parsed values in hand, one more check follows from the order of the calls. AcceptOrder runs before ExecuteOrder, and both should read the same clock, so the acceptance stamp must not be later than the execution stamp. The stamps carry milliseconds, so equality is possible when both calls land in the same millisecond. The comparison is therefore acceptance <= execution, not strict. A stamp that used a different clock or a cached time for one of the two calls would show up here even if both fell inside the minute.

Nothing outside this test changes. The constructor still points the service at the per-test server, the lookup and error tests are untouched, and no production name is referred to differently. The header comment gains a clause saying that zones on both sides of UTC and several non-Gregorian calendars are tried. The comment inside the try is rewritten to explain all three pairings instead of Riyadh alone. The test method keeps its name and only gains the two parameters, so anything filtering tests by name still finds it.

@@ -2,7 +2,8 @@
  * Runs TawseelEndPoints against a private FakeServer, created for each test and disposed after it.
  * The tests check the JSON bodies the lookups send and the joined error names on a refused call.
  * They also check that acceptance and execution times go out as UTC in Gregorian ISO form,
- * whatever the local zone and culture.
+ * whatever the local zone and culture, trying zones both ahead of and behind UTC and cultures
+ * whose default calendar is not Gregorian.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -60,21 +61,28 @@
         Assert.Equal("NotFound" + Environment.NewLine + Environment.NewLine + "MobileRequired", TawseelEndPoints.GetErrors([2, 1, 11]));
     }
 
-    [Fact]
-    public void AcceptAndExecute_StampTheUtcTimeInTheIsoCalendar_WhateverTheLocalZoneAndCulture()
+    [Theory]
+    [InlineData("Asia/Riyadh", "ar-SA")]
+    [InlineData("Pacific/Pago_Pago", "th-TH")]
+    [InlineData("Pacific/Kiritimati", "fa-IR")]
+    public void AcceptAndExecute_StampTheUtcTimeInTheIsoCalendar_WhateverTheLocalZoneAndCulture(string zoneId, string cultureName)
     {
         server.Respond = _ => (200, """{"status":true,"errorCodes":[],"data":{}}""");
         string zone = Environment.GetEnvironmentVariable("TZ");
         CultureInfo culture = CultureInfo.CurrentCulture;
         try
         {
-            // Riyadh time is ahead of UTC, and ar-SA formats dates with a non-Gregorian calendar
-            // by default. A stamp built from local time or the current culture would therefore
-            // fail the checks below.
-            Environment.SetEnvironmentVariable("TZ", "Asia/Riyadh");
+            // Riyadh and Kiritimati are ahead of UTC and Pago Pago is behind it, and each culture
+            // formats dates with a non-Gregorian calendar by default. A stamp built from local
+            // time would therefore land in the future or hours in the past, and one built with
+            // the current culture would carry the wrong year; either fails the checks below.
+            Environment.SetEnvironmentVariable("TZ", zoneId);
             // ClearCachedData makes TimeZoneInfo.Local be read again under the new TZ value.
             TimeZoneInfo.ClearCachedData();
-            CultureInfo.CurrentCulture = new CultureInfo("ar-SA");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            // A case whose culture fell back to the Gregorian calendar would prove nothing about
+            // the calendar, so that is checked before calling the service.
+            Assert.IsNotType<GregorianCalendar>(CultureInfo.CurrentCulture.Calendar);
 
             TawseelEndPoints.AcceptOrder("ref-1", out bool accepted);
             TawseelEndPoints.ExecuteOrder("ref-1", "1", 25.5m, out bool executed);
@@ -89,14 +97,19 @@
             TimeZoneInfo.ClearCachedData();
             CultureInfo.CurrentCulture = culture;
         }
-        string acceptance = JsonDocument.Parse(server.Requests[0].Body).RootElement.GetProperty("acceptanceDate").GetString();
-        string execution = JsonDocument.Parse(server.Requests[1].Body).RootElement.GetProperty("order").GetProperty("executionTime").GetString();
-        foreach (string stamp in new[] { acceptance, execution })
-        {
-            // The stamp must match the exact pattern in the invariant culture and, read as UTC,
-            // lie within the last minute. A local or Hijri stamp would be hours or years off.
-            DateTime sent = DateTime.ParseExact(stamp, "yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
-            Assert.InRange(DateTime.UtcNow - sent, TimeSpan.Zero, TimeSpan.FromMinutes(1));
-        }
+        DateTime acceptance = ReadStamp(JsonDocument.Parse(server.Requests[0].Body).RootElement.GetProperty("acceptanceDate").GetString());
+        DateTime execution = ReadStamp(JsonDocument.Parse(server.Requests[1].Body).RootElement.GetProperty("order").GetProperty("executionTime").GetString());
+        // The order is accepted before it is executed, so the acceptance stamp cannot be the
+        // later of the two.
+        Assert.True(acceptance <= execution);
+    }
+
+    private static DateTime ReadStamp(string stamp)
+    {
+        // The stamp must match the exact pattern in the invariant culture and, read as UTC,
+        // lie within the last minute. A local or non-Gregorian stamp would be hours or years off.
+        DateTime sent = DateTime.ParseExact(stamp, "yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        Assert.InRange(DateTime.UtcNow - sent, TimeSpan.Zero, TimeSpan.FromMinutes(1));
+        return sent;
     }
 }
